Checking whether a tool name is known, and looking up a tool's config file paths, both create short-lived objects that nobody needs on every call. These small lookups should cost as little as possible, with the same answers for every tool name as today.

IsKnownTool hands KnownTools to the LINQ Contains overload that takes a comparer. That overload walks the array through the generic enumerable interface, which normally means a heap-allocated enumerator and interface calls for every check. ConfigFilesFor has a similar cost: its switch already builds a complete array of paths, or uses the shared empty array for an unknown tool, and then ToList copies that into a second container. The write service calls ConfigFilesFor for a tool's paths, and the name check probably runs about as often, so both are worth keeping lean even though each saving is small.

For the name check I use a plain foreach over the array with string.Equals and StringComparison.OrdinalIgnoreCase. This is the same comparison rule as StringComparer.OrdinalIgnoreCase, without the enumerator. A hash set would be another option, but it would be a second collection to keep in step with KnownTools, which the request router also searches directly, and for a handful of names it gains little. For the paths I return the switch result as it is. Caching them would be wrong because they depend on basePath.

The results stay the same. "FRP" gives true before and after, and null still becomes an empty string, matches nothing and gives false. For "frp", ConfigFilesFor today allocates a one-element array plus a list holding the same path; now it allocates only the array. An unknown name such as "other" today gets a new empty list and now gets the shared empty array, which still has no entries. I keep ToLowerInvariant, so case handling does not move and a null tool still throws there.

The one visible difference is the runtime type of the returned collection, an array instead of a List. The write service stores the result in a var, so it works with the declared return type only; it still has to be checked that nothing else downcasts it. Tests should pin mixed-case, null and unknown names for the check, and for the paths the frp entry, the empty result for an unknown tool, and the cloudflared.yml path staying last for cloudflared.

@@ -35,8 +35,20 @@
     /// A null tool becomes an empty string, which matches no entry, so the result is false;
     /// matching ignores case, so "FRP" counts as known.
     /// </summary>
-    public static bool IsKnownTool(string? tool) =>
-        KnownTools.Contains(tool ?? "", StringComparer.OrdinalIgnoreCase);
+    public static bool IsKnownTool(string? tool)
+    {
+        var name = tool ?? "";
+        // A plain loop over the array avoids the enumerator that a LINQ search allocates.
+        foreach (var known in KnownTools)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public static TunnelMergedConfig Merge(
         string tool,
@@ -76,7 +88,7 @@
     {
         // The tool name is lowercased, so matching ignores case as IsKnownTool does; cloudflared
         // yields two candidate paths with .yaml first, and an unknown tool yields an empty list.
-        return (tool.ToLowerInvariant() switch
+        return tool.ToLowerInvariant() switch
         {
             "frp" => new[] { System.IO.Path.Combine(basePath, "frp", "frpc.toml") },
             "ngrok" => new[] { System.IO.Path.Combine(basePath, "ngrok", "ngrok.yml") },
@@ -87,7 +99,7 @@
                 System.IO.Path.Combine(basePath, "cloudflared", "cloudflared.yml")
             },
             _ => Array.Empty<string>()
-        }).ToList();
+        };
     }
 
     public static void ApplyToFrpModel(FrpConfigModel model, TunnelMergedConfig merged)
